The converter tests only cover loading a file from an older major version. Nothing checks the opposite case: a project saved by the current version should load as is, without being marked dirty and without a converted copy appearing beside it. The conversion test also fakes the older version with a bare string replace. If the saved attribute ever looks different, the replace silently does nothing and the test fails later with a misleading message. Finally, the test never checks that the original file is left alone. These gaps should be covered.

The conversion test saves the sample project through SavedShop and then rewrites the file text. It replaces Version="<full product version>" with Version="23.0.1", loads the file into a fresh AGP and asserts four things: the version was raised, AGPVars.IsDirty is set, both tables survive, and exactly one other .pmp file now sits in the folder and carries the current version. The comment admits the weak spot: this depends on Save writing the attribute in exactly that form. String.Replace does not report a miss. If the form ever changes, the file keeps the current version, Load skips conversion, and the first failure is the IsDirty assert or the Single call. Neither says that the setup was what went wrong.

I want to move that rewrite into a small static helper next to SavedShop. It reads the file, builds the current attribute text and asserts with Assert.Contains that the text holds it. Only then does it write the replacement back. A miss now fails at the point of the real cause, and the message shows the attribute that was looked for. With the dependency checked, the comment that described it can be shortened to the part that still explains something: the version is lowered so Load takes the conversion path.

Another route would be a Theory over several old versions. The file only shows 23.0.1 as a known convertible version, though. I cannot tell from these lines which other versions Load accepts, so inventing more inline data would assert behaviour I have no basis for. I keep one old version. I give it a named constant at the top of the class because the test now needs it twice: once to rewrite the file and once to check the original afterwards.

That second use is the sharpening of the existing test. Its comment says the converted copy is written beside the original. That implies the original file itself is not overwritten with the new version. I add an assert that the original still contains Version="23.0.1". Before this, a Load that rewrote the original and also produced a copy would have passed. With the new check it fails.

The missing case is a project saved and reloaded by the same version. SavedShop writes shop.pmp with Version equal to AGPVars.ProductFullVersion, and that file goes straight into a new AGP through Load(file, false). I expect TestEnv.Ok to pass, Project.Version to equal the current full version and the two tables to be there. I also expect AGPVars.IsDirty to be false, since nothing changed. Finally the folder should hold only shop.pmp. I express that last check as Directory.GetFiles(...).Single() being equal to file, which mirrors the f != file comparison the conversion test already relies on. If Load ever wrote a converted copy for a current file, Single throws. If it wrote the file under another name, the equality fails.

The IsDirty check needs a little care. AGPVars.IsDirty is static, so its value is shared across tests. Save probably clears it, and Load of an unconverted file probably leaves it clear or resets it. The existing test asserts it is true after conversion, which only makes sense if a normal load leaves it false. So asserting false after a plain load is the counterpart the suite is missing. If xUnit ran the two tests in parallel, the shared flag could interfere. Tests in one class run one after another by default, so both live in this class.

For the example, take the same saved shop.pmp. Today, with the conversion test alone: the file reads Version="<current>" and the replace turns it into Version="23.0.1". Load converts it, the project ends at the current version, IsDirty is true, and a second .pmp appears. Nothing checks whether shop.pmp was touched. With the new lines, the same run also asserts that shop.pmp still reads Version="23.0.1". In the new test, shop.pmp is loaded as saved. The project version is the current one, IsDirty is false, and GetFiles on the temporary folder returns just the one path that equals file.

Now suppose Save one day writes the version as Version='…' or with extra spacing. Today the replace leaves the file unchanged, Load treats it as current and the test fails at Assert.True(AGPVars.IsDirty). With the helper, the test fails at Assert.Contains. The failure shows the expected attribute text, which points straight at the format change.

Nothing outside this test class changes. SavedShop keeps its signature, and the import and menu tests are untouched. The new helper and constant are private to the class. The new test goes at the end of the class so the existing order stays as it is. It uses only calls the file already makes, apart from Assert.False: TestEnv.NewAgp, agp.Load, TestEnv.Ok and the System.IO and Linq members already imported.

@@ -6,6 +6,12 @@
 
 public class ConverterTests
 {
+    /// <summary>
+    /// An older major version than the running product, so that loading a file marked with it
+    /// takes the conversion path.
+    /// </summary>
+    const string OldVersion = "23.0.1";
+
     /// <summary>
     /// Saves the SQLite sample project as shop.pmp in a temporary folder and returns the live
     /// project, so a test can either reload the file or keep working with it.
@@ -19,13 +25,26 @@
         return agp;
     }
 
+    /// <summary>
+    /// Rewrites the Version attribute of a saved project file. This depends on Save writing the
+    /// attribute as Version= followed by the quoted full product version, so that is checked
+    /// first; otherwise the replacement would silently leave the file as it is.
+    /// </summary>
+    static void SetFileVersion(string file, string version)
+    {
+        var text = File.ReadAllText(file);
+        var current = "Version=\"" + AGPVars.ProductFullVersion + "\"";
+        Assert.Contains(current, text);
+        File.WriteAllText(file, text.Replace(current, "Version=\"" + version + "\""));
+    }
+
     [Fact]
     public void OlderMajorVersionIsConverted()
     {
         SavedShop(out var file);
         // The version is rewritten to an older major version so that Load takes the conversion
-        // path. This depends on Save writing the attribute exactly as Version="<full version>".
-        File.WriteAllText(file, File.ReadAllText(file).Replace("Version=\"" + AGPVars.ProductFullVersion + "\"", "Version=\"23.0.1\""));
+        // path.
+        SetFileVersion(file, OldVersion);
         var agp = TestEnv.NewAgp();
         agp.Load(file, false);
         TestEnv.Ok(agp);
@@ -37,6 +56,8 @@
         // written beside the original.
         var copy = Directory.GetFiles(Path.GetDirectoryName(file), "*.pmp").Single(f => f != file);
         Assert.Contains("Version=\"" + AGPVars.ProductFullVersion + "\"", File.ReadAllText(copy));
+        // The original file is left as it was; only the copy carries the new version.
+        Assert.Contains("Version=\"" + OldVersion + "\"", File.ReadAllText(file));
     }
 
     [Fact]
@@ -83,4 +104,19 @@
         Assert.Contains(agp.Project.Controls, c => c.CtrlID == "list"); // the current template's controls again
         Assert.Contains("ProjName=\"shop\"", File.ReadAllText(rpt)); // the report file carries the project's settings
     }
+
+    [Fact]
+    public void CurrentVersionIsNotConverted()
+    {
+        SavedShop(out var file);
+        var agp = TestEnv.NewAgp();
+        agp.Load(file, false);
+        TestEnv.Ok(agp);
+        Assert.Equal(AGPVars.ProductFullVersion, agp.Project.Version);
+        // Nothing was converted, so the freshly loaded project is not dirty.
+        Assert.False(AGPVars.IsDirty);
+        Assert.Equal(2, agp.Project.DB._Tables.Count);
+        // No converted copy is written: the saved file is the only .pmp file in the folder.
+        Assert.Equal(file, Directory.GetFiles(Path.GetDirectoryName(file), "*.pmp").Single());
+    }
 }
